The distribution list dialog accepts whatever is typed into the name box. Pressing OK with an empty name, a name made only of spaces, or a name another distribution list already uses is saved without comment. The result is nameless lists and lists that cannot be told apart when picked elsewhere.

OK should only close the dialog when the trimmed name is non-empty and is not used by any other list, ignoring case. Otherwise the dialog should stay open with a short message and the name box focused. The stored name should be trimmed. Cancel keeps working as it does now.

Today both entry points, Neu and Bearbeiten, follow the same pattern. AnzeigenInfo copies the list's Name and Description into utxbName and utxbDescription. ShowDialog runs, and if it returns OK, ZugriffInfo copies the text back unchanged and SaveChanges(db) writes it through the form's Bll context. OKoButton_Click does nothing but set DialogResult to OK. Nothing between the user's click and the save looks at the name at all.

So an empty utxbName ends up as an empty Name, "  Vertrieb " is stored with its spaces, and a second list called "Vertrieb" sits beside the first. A distribution list is chosen by its name in the rest of the program. frmContact, for one, opens this dialog with Bearbeiten(v.ID). Duplicate or blank names therefore hurt every screen that lists them, not just this one.

The check belongs in the dialog, before ShowDialog returns OK. After that it is too late to keep the user's input. Neu and Bearbeiten return this.DialogResult to their callers, and frmContact reacts to OK. If I rejected the name after ShowDialog, the dialog would already be gone and I would have to report OK or Cancel without having saved. Keeping the form open until the input is acceptable keeps that contract. OK still means saved, and Cancel still means nothing happened.

I put the check in a FormClosing handler, not directly in OKoButton_Click. The click handler is the obvious spot, but whether the OK button also carries its own DialogResult, or is the form's AcceptButton, still has to be checked in the designer. If it does, the form closes no matter what the click handler decides. FormClosing runs on every path that closes the dialog. The handler only acts when DialogResult is OK, so Cancel, Escape and the close box close the dialog as before. When the check fails it sets e.Cancel. For a modal form, a cancelled close keeps ShowDialog from returning, and WinForms resets the result to None, so the next click on OK is checked again. I subscribe the handler in the constructor, next to the style call, so the designer file does not need to change.

The check itself trims the text first. A blank result gets a warning and focus goes back to utxbName. A non-blank result is then looked up against the database through db.db.DistributionList. The query excludes the list's own ID and compares the trimmed, lower-cased stored names with the lower-cased input. That excludes Bearbeiten's own record, so saving a list under its unchanged name is not reported as a clash with itself. For Neu the entity is only added to the context, not saved. A query against the set goes to the database and does not see that pending entry, so the new list cannot collide with itself. Its ID is the default value, which probably matches no stored row. I copy the ID into a local with var so the query closes over a plain value and keeps whatever type ID has. Trim, ToLower and the comparison are all things the LINQ provider turns into SQL, so the lookup stays a single Any query.

ZugriffInfo then stores the trimmed name. Once the check has passed, the text is known to be non-blank, so calling Trim on it is safe. The check and the stored value then agree. Without this, a name could pass as "Vertrieb" in the check and still be saved as " Vertrieb". Description stays untouched, because nothing requires it to be filled or distinct.

Take two examples with an existing list "Vertrieb" that has ID 3. Under the present code, Neu with utxbName set to " vertrieb " saves a second list named " vertrieb ", and OK comes back to the caller. Under the new code the query finds ID 3, whose trimmed, lower-cased name equals "vertrieb". A message names the clash and the dialog stays open. If the user changes the text to "Vertrieb Nord", the check passes, the name is stored as "Vertrieb Nord", and Neu returns OK as before. Second, Bearbeiten(3) with the name left as "Vertrieb" passes, because ID 3 is excluded. With the box cleared, it is refused, while the present code would save an empty name.

Some smaller cases need care. A null Text from the editor is treated as empty before Trim. Stored rows whose Name is null are skipped in the comparison so the query does not trip over them. If the user cancels Neu after a failed attempt, the added entity stays in the context, but nothing calls SaveChanges, which is the same as today. The race of two users saving the same name at once is not covered. That would need a database constraint, and the stored format must not change here.

Three comments in the file become false or incomplete. The header says the dialog copies the fields back "only on OK", and it now also has to say that OK is only accepted with a valid name. The comment on the db field should say the context also serves the name check. The comment in OKoButton_Click says setting DialogResult closes the form, which is no longer always true. I correct all three.

A test in the dialog test helper should pin down that OK with an empty or blank name does not return OK and saves nothing. It should also cover that a name differing from an existing list only in case or surrounding spaces is refused, that Bearbeiten keeps an unchanged name, and that the stored name is trimmed. Cancel must still return Cancel without a message.

@@ -2,7 +2,8 @@
  * Edits a distribution list's name and description in a modal dialog. Neu creates a new list and
  * Bearbeiten loads an existing one through the same Bll context. Each copies the fields into the
  * text boxes, shows the dialog, and only on OK copies them back and calls SaveChanges with that
- * context.
+ * context. OK is only accepted when the trimmed name is not empty and no other list uses it
+ * (ignoring case); otherwise the dialog stays open and the name box gets the focus again.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -21,8 +22,8 @@
     public partial class frmDistributionMod : frm
     {
         /// <summary>
-        /// One context serves for loading or adding the list and for saving it, so the edited
-        /// entity is still tracked when saved.
+        /// One context serves for loading or adding the list, for checking that its name is not
+        /// taken and for saving it, so the edited entity is still tracked when saved.
         /// </summary>
         private Bll db;
         private DistributionList myDistributionList;
@@ -31,6 +32,9 @@
             InitializeComponent();
             this.db = new Bll(Singleton.Instance.Einstellung.ConnectionString);
             milelix.StyleService.StyleService.Standards(this.Controls);
+            // Checked on closing rather than in the button handler, so every way of confirming
+            // the dialog goes through the same name check.
+            this.FormClosing += frmDistributionMod_FormClosing;
         }
 
         public override DialogResult Neu()
@@ -69,7 +73,7 @@
            }
 
         private void ZugriffInfo() {
-            myDistributionList.Name = this.utxbName.Text;
+            myDistributionList.Name = this.utxbName.Text.Trim();
             myDistributionList.Description= this.utxbDescription.Text;
             
         }
@@ -80,7 +84,8 @@
         }
         private void OKoButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
+            // Setting DialogResult on a modal form starts closing it; the FormClosing check can
+            // still keep it open when the name is empty or already used by another list.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -89,6 +94,49 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void frmDistributionMod_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked; Cancel and the close box always close.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!EingabeGueltig())
+            {
+                // A cancelled close keeps the modal dialog open, so ShowDialog does not return yet.
+                e.Cancel = true;
+            }
+        }
+
+        private bool EingabeGueltig()
+        {
+            string name = (this.utxbName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Bitte einen Namen für den Verteiler eingeben.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.utxbName.Focus();
+                return false;
+            }
+            if (NameVergeben(name))
+            {
+                MessageBox.Show(this, "Ein anderer Verteiler heißt bereits \"" + name + "\".", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.utxbName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool NameVergeben(string name)
+        {
+            // The query goes to the database, so a list only added to the context in Neu is not
+            // found; the list being edited is excluded by its ID.
+            var eigeneId = myDistributionList.ID;
+            string gesucht = name.ToLower();
+            return db.db.DistributionList
+                .Where(m => m.ID != eigeneId)
+                .Any(m => m.Name != null && m.Name.Trim().ToLower() == gesucht);
+        }
+
        
     }
 }
